While a point is being dragged over the profile preview, there is no way to change only one of its coordinates. The point follows the cursor in both directions, so moving it purely sideways or purely up and down depends on a steady hand or a lucky snap. Holding Shift during a drag should keep the point on a straight horizontal or vertical path from where it was when Shift took effect, with snapping out of the way meanwhile. The coordinate label should show " (locked)" after the value being held. Drags without Shift must behave as they do now.

On every move of a drag, the present code takes the pixel position, turns it into canvas coordinates, hands both numbers to Snap and passes the result to MoveTo. Nothing between the conversion and the move looks at which direction the user means to go. A profile point has two meaningful coordinates, and adjusting one while leaving the other alone is an ordinary need, yet today the second one drifts with every pixel of hand movement unless a snap happens to catch it.

The natural place for a constraint is exactly where Snap is called, because x and y are already in canvas coordinates there and MoveTo has not yet run. Both InsertLine and MovePoint derive from this class, and InsertLine calls the base OnMouseMove from its own override, so a rule placed here reaches that mode without a change of its own. MovePoint probably gets it through plain inheritance. I use Shift because it is the usual modifier for straight-line dragging; whether some other handler already gives Shift a meaning during a drag still has to be checked.

The constraint needs an anchor. I take it from the drag object's own X and Y on the first move that finds Shift down, rather than from the start of the drag. The drag object is created by the subclasses, so this class has no start event to hook, and its last drawn position is what the user sees when pressing the key. It also gives a useful combination: let the point snap somewhere, press Shift, and travel straight away from that spot. If Shift is already down when the drag begins, the first move reads the position before MoveTo changes it, so the anchor is the place the object was created at.

The axis is chosen by comparing distances on screen, not in canvas units. The horizontal and vertical scales of a profile are probably quite different, so raw canvas differences would say little about the direction the hand moved. Say the anchor is (2.0, 1.5), one X unit covers 100 pixels and one Y unit covers 40. A cursor at (2.3, 2.0) is 0.3 away in X and 0.5 away in Y, which would suggest vertical, but on screen it is 30 pixels across and 20 up or down, which is plainly a horizontal move. The choice is made afresh on each move, so swinging the cursor the other way switches the axis without releasing the key. A tie goes to horizontal.

With the same anchor and scales, take a cursor at (2.5, 1.55) with no snap target nearby, and a label whose coordinates match the canvas. Today MoveTo receives (2.5, 1.55) and the label reads X : 2.500 and Y : 1.550, whether or not Shift is down. With Shift held, the screen distances are 50 and 2 pixels, so Y goes back to 1.5 and the label reads X : 2.500 and Y : 1.500 (locked). Without Shift, the same cursor still goes through Snap and gives the first result.

I considered running Snap first and then restoring the held coordinate, which would keep targets active along the free axis. The trouble is that Snap may change both numbers and mark its target as hit, so putting one coordinate back could leave the point beside something that is highlighted as if the point were on it. Leaving Snap out while the lock applies is predictable, and releasing Shift brings snapping back on the next move.

The lock must not leak from one drag into the next. Instead of a separate flag, I remember which drag object the anchor belongs to. A new object never matches the remembered one, so it gets a fresh anchor, and its label carries no stale mark even if the label is refreshed before the mouse moves. A move with no drag object also forgets the lock. This relies on each drag creating its own object, or on at least one ordinary move falling between two drags, which is probably so but worth confirming in both subclasses.

The label needs a hint, because a point that ignores half of the cursor's motion looks broken otherwise. A suffix on the held value is enough. When no lock applies, both suffixes are empty and the text is character for character what it is now. Since modifier state is read on mouse moves only, pressing or releasing Shift with the mouse still shows no effect until the next move; I accept that, as it avoids adding key handling to a class that works from mouse moves.

Tests should pin down that an unmodified drag gives the same position and label text as before, that the held coordinate equals the anchor exactly and not a value converted to screen and back, and that the axis follows pixel distance when the two scales differ. They should also cover changing axis while Shift stays down, and starting a second drag after one that ended locked.

@@ -1,6 +1,7 @@
 /*
  * Shared machinery for modes that drag a point over a preview copy of the profile. While a drag
- * object exists, each mouse move converts the pixel position to canvas coordinates, snaps it,
+ * object exists, each mouse move converts the pixel position to canvas coordinates, snaps it (or,
+ * while Shift is held, keeps it on a horizontal or vertical path without snapping),
  * moves the drag object and redraws the preview curves and the coordinate label. Subclasses create
  * the drag object, label, polylines and _previewProfile, and remove them when they finish.
  * Snapping searches the visible canvas tree, skipping preview objects, for points, control-point
@@ -45,6 +46,20 @@
         /// </summary>
         protected Sector _previewProfile;
 
+        /// <summary>
+        /// The drag object that Shift holds on one axis, or null when there is no lock. A lock
+        /// left over from an earlier drag never matches the object of a new one.
+        /// </summary>
+        private CanvasObjectControlPoint _axisLockObject;
+        /// <summary>
+        /// Canvas position of the drag object when the lock began.
+        /// </summary>
+        private double _axisLockX, _axisLockY;
+        /// <summary>
+        /// True when the point moves horizontally and Y is held, false when X is held.
+        /// </summary>
+        private bool _axisLockHorizontal;
+
         protected ViewMode_WithPreview(CamGenViewNavigator nav, string cursorName, System.Windows.Input.MouseButton defaultTrackBtn, bool autoEnd)
             : base(nav, cursorName, defaultTrackBtn, autoEnd) {
         }
@@ -63,7 +78,11 @@
                 double x = p.X;
                 double y = p.Y;
                 _view.Root.Transform.ConvertBack(ref x, ref y);
-                Snap(ref x, ref y);
+                // A snap could pull the point off the locked axis, so the two are exclusive. The old
+                // snap state is already cleared above.
+                if (!ApplyAxisLock(ref x, ref y)) {
+                    Snap(ref x, ref y);
+                }
                 _dragObject.MoveTo(x, y);
 
                 UpdatePreviewPolylines();
@@ -76,7 +95,42 @@
                 return;
             }
 
+            _axisLockObject = null;
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// While Shift is held, replaces one of the canvas coordinates x and y by that of the point
+        /// where the lock began and returns true. Otherwise drops the lock, leaves x and y
+        /// unchanged and returns false.
+        /// </summary>
+        private bool ApplyAxisLock(ref double x, ref double y) {
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != System.Windows.Input.ModifierKeys.Shift) {
+                _axisLockObject = null;
+                return false;
+            }
+
+            if (_axisLockObject != _dragObject) {
+                _axisLockObject = _dragObject;
+                _axisLockX = _dragObject.X;
+                _axisLockY = _dragObject.Y;
+            }
+
+            // Compare distances in pixels, because the X and Y scales of the canvas can differ.
+            double anchorX = _axisLockX, anchorY = _axisLockY;
+            _view.Root.Transform.Convert(ref anchorX, ref anchorY);
+            double screenX = x, screenY = y;
+            _view.Root.Transform.Convert(ref screenX, ref screenY);
+
+            _axisLockHorizontal = Math.Abs(screenX - anchorX) >= Math.Abs(screenY - anchorY);
+            if (_axisLockHorizontal) {
+                y = _axisLockY;
+            }
+            else {
+                x = _axisLockX;
+            }
+
+            return true;
         }
 
         #endregion
@@ -100,7 +154,11 @@
 
                 _dragLabel.Left = secX;
                 _dragLabel.Top = secY;
-                _dragLabel.Text = string.Format("X : {0}\r\nY : {1}", x.ToString("F3"), y.ToString("F3"));
+                // Mark the coordinate that Shift is holding, if any.
+                bool locked = _axisLockObject != null && _axisLockObject == _dragObject;
+                string markX = locked && !_axisLockHorizontal ? " (locked)" : string.Empty;
+                string markY = locked && _axisLockHorizontal ? " (locked)" : string.Empty;
+                _dragLabel.Text = string.Format("X : {0}{1}\r\nY : {2}{3}", x.ToString("F3"), markX, y.ToString("F3"), markY);
                 _dragLabel.BackgroundColor = _dragObject.ForegroundColor;
             }
         }
